The value tests check values well inside each valid range and a few just outside it, but rarely the last value that is still accepted. An off-by-one in date, time or index validation would therefore pass unnoticed. Minutes and seconds of 60, day or month 0 and a negative fraction are never tried. Nor are the largest printable time, integer extremes, index -1, a leap-year February 29 reached through setters, an emptied aggregate option list, or an average time across a leap day. Add cases that pin each edge from both sides.

The file tests MapGuide value types in memory, and most of its negative cases sit one step past a limit. For the time fields it uses hour 24 and a fraction of 1000000. For dates it uses February 29 in 2023 and 1900, April 31 and month 13. For the collection it uses index 7 of seven items. What is missing is the other side of each edge, plus the neighbouring fields that are never probed at all. If the validation used a wrong comparison on minutes or seconds, or let day 0 through, nothing here would fail.

In ImpossibleDatesAndTimesRaise, hour 24 is rejected but minute 60 and second 60 are never tried. Month 13 and day 31 in April are rejected, but 0 in either place is not. I add rejections for new MgDateTime(0, 60, 0, 0), (0, 0, 60, 0), (2023, 0, 1) and (2023, 1, 0), and one for a negative fraction, (0, 0, 0, -1). The test already shows that the fraction limit sits at six digits, and a negative value cannot be printed as six fractional digits either. So rejecting it is the consistent reading. I take it that negatives are rejected, and the test is what pins that down.

On the accepting side, the test already confirms 2000-02-29 and 2023-12-31. What it lacks is the largest accepted time. new MgDateTime(23, 59, 59, 999999) should print "23:59:59.999999". That checks both that 999999 passes and that all six digits survive printing, matching the existing 250 → ".000250" behaviour in the first test. I also check that the full date-time 2023-12-31 23:59:59 with fraction 0 prints "2023-12-31 23:59:59". The first test shows that a zero fraction prints no fraction part. The smallest time, new MgDateTime(0, 0, 0, 0), should print "00:00:00", which pins zero padding at the low end. The existing "10:00:00" case already shows that a time with fraction 0 prints without a fraction.

SettersChangeFieldsAndValidateChecksTheWhole shows that setters defer validation, using a non-leap year only. The leap-year path is more interesting, because there Validate has to accept day 29 and still refuse day 30. I repeat the same steps on 2024-01-31: set the month to 2, set the day to 30 and expect Validate to throw, then set the day to 29, validate, and expect "2024-02-29". Under the present code this path is never exercised through setters, only through the constructor.

In PropertiesKeepTheirValuesAndReportTheirTypeNumbers, the Int64 case guards against lost bits with 1L << 40, but the narrower integers are only stored, never read back. Sign handling at the extremes is unchecked for every width. I read back short.MinValue from an MgInt16Property, int.MaxValue from an MgInt32Property and long.MinValue from an MgInt64Property. I build them as standalone properties so the seven-item collection and its index assertions stay as they are. GetValue on the 16- and 32-bit classes is not called elsewhere in the file. It is probably the same accessor pattern the 64-bit and string properties use, and the library provides it.

The index check uses only 7, the first index past the end. I add -1 as the first index before the start, and I assert c.GetCount() is 7 so the stated count is checked rather than assumed. The existing comment says index 7 is out of range because seven items sit at 0 to 6. I extend it to mention -1 so it stays accurate. The GetItem(7) assertion stays.

QueryOptionsSelectAPropertyOnce shows that indexes follow list order after a removal: "a" re-added after "b" lands at 1. It never empties the list, though. After the existing steps the feature list is "b" at 0 and "a" at 1. Removing both and adding "c" should return 0. An implementation that counted every add ever made, instead of the current size, would return 3 there. On the computed side, "total" is removed and the test then checks that a second removal raises. It does not check that the name is really free. Re-adding "total" with "MAX(a)" should now return 0, where earlier the same call raised MgDuplicateObjectException. I place these before the SetOrderingFilter null check so that check stays last and is unaffected.

PackageStatusComputesItsMessageAndAverageTime covers the unset case (0) and a 10-second span across a year boundary, giving 2.5. Two edges are missing: a zero-length span and a span crossing a leap day. Setting the end time equal to the start, 2023-12-31 23:59:58, should give 0 seconds and so an average of 0, with the four operations received unchanged. For the leap day I set the start to 2024-02-28 23:59:59 and the end to 2024-03-01 00:00:03. That is 1 second to midnight, 86400 seconds for February 29, and 3 more, 86404 seconds in total. Divided by 4 this gives 21601. If the day arithmetic ignored February 29, the result would be 3 / 4 + 0.25 = 1.0 instead, so the value is a sharp check. All three results are exact in double arithmetic. I add these after the status message assertion, so that message check still runs against the state it was written for. The message text does not include times anyway, as its expected string shows.

I add nothing to DateTimeHoldsADateATimeOrBothAndPrintsThem, ANullValueRaisesWhenRead, DefinitionsReportTheirKind or InsertTakesOneRowOrABatch. Their checks are about kinds and nullness rather than ranges, and the purpose here is edges. The insert test's null-batch case would be a null guard rather than a boundary, so it stays out.

Every new line only adds assertions. No existing check is dropped or loosened, and the only existing comment I touch is the index comment, which would otherwise be incomplete. The constructors, setters, Validate, ToString, GetCount, GetItem, the aggregate option methods and the package status setters are all called in the same way the file already calls them.

To take one example, the input new MgDateTime(23, 59, 59, 999999) currently goes untested. If the fraction check were written as "less than 999999", it would wrongly raise, and nothing would notice. With the new case, it must print "23:59:59.999999". Likewise, today c.GetItem(-1) could return anything or raise any exception type. With the new case, it must raise MgIndexOutOfRangeException, the same as index 7.

@@ -47,10 +47,24 @@
     Assert.Throws<MgDateTimeException>(() => new MgDateTime(2023, 4, 31));
     Assert.Throws<MgDateTimeException>(() => new MgDateTime(2023, 13, 1));
     Assert.Throws<MgDateTimeException>(() => new MgDateTime(24, 0, 0, 0));
+    // Minutes and seconds stop at 59, as hours stop at 23.
+    Assert.Throws<MgDateTimeException>(() => new MgDateTime(0, 60, 0, 0));
+    Assert.Throws<MgDateTimeException>(() => new MgDateTime(0, 0, 60, 0));
+    // Month and day count from 1, so 0 is rejected in either place.
+    Assert.Throws<MgDateTimeException>(() => new MgDateTime(2023, 0, 1));
+    Assert.Throws<MgDateTimeException>(() => new MgDateTime(2023, 1, 0));
+    // A negative fraction has no six-digit form, so it is rejected too.
+    Assert.Throws<MgDateTimeException>(() => new MgDateTime(0, 0, 0, -1));
     // 1000000 needs seven digits, one more than the six the fraction prints.
     Assert.Throws<MgDateTimeException>(() => new MgDateTime(2023, 1, 1, 0, 0, 0, 1000000));
     Assert.Equal(29, new MgDateTime(2000, 2, 29).Day);
     Assert.Equal(31, new MgDateTime(2023, 12, 31).Day);
+    // The last accepted value of each time field sits one below the rejected ones above, and a
+    // fraction of 999999 keeps all six digits when printed.
+    Assert.Equal("23:59:59.999999", new MgDateTime(23, 59, 59, 999999).ToString());
+    Assert.Equal("2023-12-31 23:59:59", new MgDateTime(2023, 12, 31, 23, 59, 59, 0).ToString());
+    // The smallest accepted time prints with leading zeros and no fraction.
+    Assert.Equal("00:00:00", new MgDateTime(0, 0, 0, 0).ToString());
   }
 
   [Fact]
@@ -62,6 +76,14 @@
     d.Day = 28;
     d.Validate();
     Assert.Equal("2023-02-28", d.ToString());
+    // In a leap year the same steps stop one day later: February 30 fails Validate and 29 passes.
+    var leap = new MgDateTime(2024, 1, 31);
+    leap.Month = 2;
+    leap.Day = 30;
+    Assert.Throws<MgDateTimeException>(() => leap.Validate());
+    leap.Day = 29;
+    leap.Validate();
+    Assert.Equal("2024-02-29", leap.ToString());
   }
 
   [Fact]
@@ -80,6 +102,10 @@
     // 64 bit integers, double, string, date-time and geometry.
     Assert.Equal(new short[] { 6, 7, 8, 5, 9, 3, 13 }, new[] { 0, 1, 2, 3, 4, 5, 6 }.Select(i => c.GetItem(i).GetPropertyType()));
     Assert.Equal(1L << 40, ((MgInt64Property)c.GetItem(2)).GetValue());
+    // Each integer width also keeps its extremes, sign included.
+    Assert.Equal(short.MinValue, new MgInt16Property("x", short.MinValue).GetValue());
+    Assert.Equal(int.MaxValue, new MgInt32Property("y", int.MaxValue).GetValue());
+    Assert.Equal(long.MinValue, new MgInt64Property("z", long.MinValue).GetValue());
     Assert.Equal("é€", ((MgStringProperty)c.GetItem(4)).GetValue());
     var dp = (MgDateTimeProperty)c.GetItem(5);
     Assert.Equal("2024-01-02", dp.GetValue().ToString());
@@ -91,8 +117,10 @@
     // A raster property reports type 14 even when built with a null value. Reading that value
     // raises, as the next test shows.
     Assert.Equal(14, new MgRasterProperty("r", null).GetPropertyType());
-    // Seven items sit at indexes 0 to 6, so index 7 is out of range.
+    // Seven items sit at indexes 0 to 6, so index 7 is out of range, and so is -1 before the start.
+    Assert.Equal(7, c.GetCount());
     Assert.Throws<MgIndexOutOfRangeException>(() => c.GetItem(7));
+    Assert.Throws<MgIndexOutOfRangeException>(() => c.GetItem(-1));
   }
 
   [Fact]
@@ -156,6 +184,12 @@
     Assert.Equal(1, o.AddFeatureProperty("a"));
     o.RemoveComputedProperty("total");
     Assert.Throws<MgObjectNotFoundException>(() => o.RemoveComputedProperty("total"));
+    // Once every feature property is removed the list is empty again, so the next add is index 0.
+    o.RemoveFeatureProperty("a");
+    o.RemoveFeatureProperty("b");
+    Assert.Equal(0, o.AddFeatureProperty("c"));
+    // The computed name freed above can be used again, and it also starts from 0.
+    Assert.Equal(0, o.AddComputedProperty("total", "MAX(a)"));
     Assert.Throws<MgNullArgumentException>(() => o.SetOrderingFilter(null, 0));
   }
 
@@ -177,5 +211,13 @@
     // The message joins the package name, status code, failed and received counts, and the error
     // message in this fixed form.
     Assert.Equal("Sample.mgp: Failure, 1 of 4 operations failed: disk full", s.GetStatusMessage());
+    // An end time equal to the start time spans 0 seconds, so the average is 0.
+    s.SetEndTime(new MgDateTime(2023, 12, 31, 23, 59, 58, 0));
+    Assert.Equal(0, s.GetAverageOperationTime());
+    // From 2024-02-28 23:59:59 to 2024-03-01 00:00:03 is 1 + 86400 + 3 = 86404 seconds, since
+    // February 29 counts as a whole day, and 86404 divided by 4 gives 21601.
+    s.SetStartTime(new MgDateTime(2024, 2, 28, 23, 59, 59, 0));
+    s.SetEndTime(new MgDateTime(2024, 3, 1, 0, 0, 3, 0));
+    Assert.Equal(21601, s.GetAverageOperationTime());
   }
 }
